Switching skins or weapons on a role entry can leave extra models behind. If the choice changes twice within one frame, two weapons or two skins end up displayed together, and later switches never clear the extra one. A choice that has no matching model also blanks the display. Creating a role's skin and weapon groups drops stray empty objects at the scene root. After any number of switches there should be exactly one current model per slot, a failed switch should keep the old model, and each group should be a single object bearing the role's plain name.

The role entry shows one skin model with one weapon in its hand, and each skin preview carries the same weapon. Three methods keep those models in step with the player's choices: SwitchWeapon, SwitchSkinWeapon and SwitchSkin. Each one has its own copy of the same routine: destroy child 0 of some holder, instantiate a prefab under that holder, reset its transform. The copies already disagree, because only SwitchSkinWeapon checks childCount first.

The main fault is timing. Destroy only takes effect at the end of the frame, as the comment in SwitchWeapon itself says, so the old model is still child 0 for the rest of that frame. A second switch in the same frame finds the model that is already doomed, marks it again, and adds another copy after the first new one.

Take a weapon holder containing only A, with the choice going to B and then C in one frame. Under the present lines the first call marks A and leaves the children as A, B. The second call reads GetChild(0), gets A again, and leaves A, B, C. When the frame ends, A goes and both B and C remain. It does not heal either: a later switch to D destroys B and leaves C and D. Every following switch keeps a surplus of one.

SwitchSkin has the same pattern on the entry's own transform, and there the surplus is a whole second character. Two switches in one frame are not far-fetched. The comment in CreateSkinGroup says SelectSkin_E does work on every FixedUpdate, and several fixed steps can run within one rendered frame. Whether selection really fires that way still has to be checked, but these methods should not depend on it.

The second fault is order. The old model is given to Destroy before the new prefab is looked up. If CurrentWeapon holds a key that is absent from WeaponList, SwitchWeapon marks A, then the dictionary lookup throws, and the holder is empty once the frame ends. The next call with a perfectly valid key then throws as well, because GetChild(0) fails on an empty holder. With the lookup done first, the same bad key still throws the same kind of exception, but A stays on display and the next valid choice works.

I want one routine that all three methods share. ReplaceModel takes a holder and a prefab, removes what is in child slot 0 and puts a new copy there. Because the prefab arrives as an argument, it is resolved before anything is removed. The lookups themselves move into two small private properties, CurrentSkinPrefab and CurrentWeaponPrefab, so the long chain through RoleList and PlayerOwn is spelled once for each.

Removal has to free the slot immediately. RemoveModel switches the old object off, unparents it with SetParent(null, false) and then calls Destroy. Running the earlier example again, the first call leaves just B in the holder and the second removes B and leaves just C. Switching it off matters because an unparented model would otherwise stay active at the scene root until the frame ends, with its scripts and colliders running without the parent they expect.

DestroyImmediate would also empty the slot at once, but Unity advises against it in game code, and it would pull objects away while other scripts may still be using them in that frame. Remembering the last model in a field is the other obvious route. It falls short because the first weapon is not made here: RoleGroup_E instantiates it into WeaponPos itself, so the first switch would have no reference to remove. Reading the slot works whoever filled it.

AddModel also moves the new copy to the first sibling position. With a single child this changes nothing. If a holder has other children, the present code appends the new model at the end, so the next GetChild(0) would hit one of the others. Putting the model in slot 0 keeps the assumption that every switch makes about where the model stands.

In SwitchSkin I resolve both prefabs before touching the old skin, since a missing weapon would otherwise leave a new skin with empty hands. The weapon goes into the freshly made skin through AddModel alone, because that method has never removed anything from a new holder and I do not want to start. The order of the remaining steps stays: the boxes are switched off before the Animator is fetched, and the display position, scale and rotation are set after the plain reset, which now happens inside AddModel.

The group methods have a related leak. Instantiate(new GameObject(Name), ...) builds an empty object, clones it, and keeps only the clone. The template is never destroyed. For a role named R, creating both groups leaves two empty objects called R at the scene root, while the real groups are called R(Clone). CreateGroupObject makes one object, parents it with SetParent and resets it, so nothing is left over and the group is simply called R. That name is a visible difference. Any code that searches for the name with the suffix would miss it; I think that is unlikely, since SkinGroup and WeaponGroup are public fields, but a quick search is worthwhile.

Callers need no changes. PVEMainScreen still calls ActiveAll and DisactiveAll, RoleGroup_E still fills WeaponPos, and the public Switch and Create methods keep their signatures. One leniency is new: SwitchWeapon and SwitchSkin now fill an empty holder instead of throwing, which is what SwitchSkinWeapon already does for its previews. Nothing sensible can rely on that exception.

A play mode test should pin down the slot rule. It should call SwitchWeapon twice in one frame with different choices and check that WeaponPos has one child straight away and still one after a frame, made from the second choice. The same check belongs on SwitchSkin for the entry's own transform, and on SwitchSkinWeapon for each preview.

Two more cases deserve tests. With a weapon key that is not in the role's list, SwitchWeapon should throw and the old model should still be there, active, in the next frame. After CreateSkinGroup and CreateWeaponGroup the scene root should hold no new objects, and each group should sit under its own parent with a zero local position and the role's name.

@@ -4,7 +4,9 @@
  * the skin and weapon groups under PVEMainScreen.EMSM on first use and only toggles them
  * afterwards, while DisactiveAll hides them and clears the shared screen fields. When a
  * SelectSkin_E or SelectWeapon_E becomes selected, it updates PlayerOwn and calls the Switch
- * methods here, which rebuild the displayed models from those choices.
+ * methods here, which rebuild the displayed models from those choices. A displayed model sits in
+ * child slot 0 of its holder. ReplaceModel takes the old one out of the hierarchy at once, so
+ * several switches within one frame still leave a single model.
  */
 using Define;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
             return GetList(CrossScene.RoleList[Name].WeaponList);
         }
     }
+    /// <summary>
+    /// Prefab of the skin the player has chosen for this role. Throws if the choice is not in the
+    /// role's SkinList.
+    /// </summary>
+    private GameObject CurrentSkinPrefab
+    {
+        get
+        {
+            return CrossScene.RoleList[Name].SkinList[CrossScene.PlayerOwn[Name].CurrentSkin];
+        }
+    }
+    /// <summary>
+    /// Prefab of the weapon the player has chosen for this role. Throws if the choice is not in
+    /// the role's WeaponList.
+    /// </summary>
+    private GameObject CurrentWeaponPrefab
+    {
+        get
+        {
+            return CrossScene.RoleList[Name].WeaponList[CrossScene.PlayerOwn[Name].CurrentWeapon];
+        }
+    }
     public GameObject CurrentSkin;
     public GameObject CurrentWeapon;
     public GameObject SkinGroup,WeaponGroup;
@@ -60,23 +84,19 @@
     //切换武器
     public void SwitchWeapon()
     {
-        // GetChild(0) throws if WeaponPos has no child, so a weapon must already be attached;
-        // Destroy takes effect at the end of the frame.
-        Destroy(WeaponPos.transform.GetChild(0).gameObject);
-        var temp = Instantiate(CrossScene.RoleList[Name].WeaponList[CrossScene.PlayerOwn[Name].CurrentWeapon], WeaponPos.transform);
-        ResetTransForm(temp.transform);
+        // The prefab is looked up before the old weapon is removed, so a failed lookup keeps it.
+        ReplaceModel(WeaponPos.transform, CurrentWeaponPrefab);
     }
     //切换带动画的武器
     public void SwitchSkinWeapon()
     {
-        // Re-equips every skin preview in SkinG with the player's current weapon. The childCount
-        // check lets an empty holder be filled without a destroy. SkinG must already exist.
+        // Re-equips every skin preview in SkinG with the player's current weapon. A preview whose
+        // holder is still empty is simply filled. SkinG must already exist.
+        var weapon = CurrentWeaponPrefab;
         for (int i = 0; i < SkinG.List.Count; i++)
         {
-            if (SkinG.List[i].Obj.GetComponent<SelectSkin_E>().WeaponPos.transform.childCount > 0)
-                Destroy(SkinG.List[i].Obj.GetComponent<SelectSkin_E>().WeaponPos.transform.GetChild(0).gameObject);
-            var temp = Instantiate(CrossScene.RoleList[Name].WeaponList[CrossScene.PlayerOwn[Name].CurrentWeapon], SkinG.List[i].Obj.GetComponent<SelectSkin_E>().WeaponPos.transform);
-            ResetTransForm(temp.transform);
+            var preview = SkinG.List[i].Obj.GetComponent<SelectSkin_E>();
+            ReplaceModel(preview.WeaponPos.transform, weapon);
         }
     }
     //切换皮肤
@@ -85,15 +105,18 @@
         // Replaces child 0, the displayed skin, with the player's current skin. Colliders inside
         // it are disabled, and its Animator is handed to the LookAtCam on the parent of
         // EMSM.CurrentBase.
-        Destroy(transform.GetChild(0).gameObject);
-        var temp = Instantiate(CrossScene.RoleList[Name].SkinList[CrossScene.PlayerOwn[Name].CurrentSkin], transform);
+        // Both prefabs are looked up first, so a choice that is missing from RoleList leaves the
+        // old skin and its weapon on display.
+        var skin = CurrentSkinPrefab;
+        var weapon = CurrentWeaponPrefab;
+        var temp = ReplaceModel(transform, skin);
         BoxCollider[] Box_S = temp.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < Box_S.Length; i++)
         {
             Box_S[i].gameObject.SetActive(false);
         }
         PVEMainScreen.EMSM.CurrentBase.transform.parent.GetComponent<LookAtCam>().anima = temp.transform.GetComponentInChildren<Animator>();
-        ResetTransForm(temp.transform);
+        // The new skin starts with a reset transform; the display pose is set on top of that.
         temp.transform.localPosition = new Vector3(0, 0.35f, -0.5f);
         temp.transform.localScale = Vector3.one * 3f;
         temp.transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -101,8 +124,40 @@
         // WeaponPos is looked up again because the old one was under the destroyed skin, and
         // SwitchWeapon later relies on it.
         WeaponPos = temp.transform.GetComponentInChildren<WeaponPos>().gameObject;
-        var temp2 = Instantiate(CrossScene.RoleList[Name].WeaponList[CrossScene.PlayerOwn[Name].CurrentWeapon], WeaponPos.transform);
-        ResetTransForm(temp2.transform);
+        AddModel(WeaponPos.transform, weapon);
+    }
+    //替换模型
+    /// <summary>
+    /// Puts a new copy of prefab into child slot 0 of holder, in place of the model standing
+    /// there. An empty holder is simply filled. Returns the new model.
+    /// </summary>
+    private GameObject ReplaceModel(Transform holder, GameObject prefab)
+    {
+        RemoveModel(holder);
+        return AddModel(holder, prefab);
+    }
+    //移除模型
+    private void RemoveModel(Transform holder)
+    {
+        if (holder.childCount == 0)
+            return;
+        var old = holder.GetChild(0);
+        // Destroy takes effect at the end of the frame, so the old model is also unparented here.
+        // Otherwise a second switch in the same frame would find it in slot 0 again and leave the
+        // first replacement behind. It is switched off so that nothing on it runs without its
+        // parent until then.
+        old.gameObject.SetActive(false);
+        old.SetParent(null, false);
+        Destroy(old.gameObject);
+    }
+    //添加模型
+    private GameObject AddModel(Transform holder, GameObject prefab)
+    {
+        var model = Instantiate(prefab, holder);
+        // RemoveModel looks in slot 0, so the model must stand before any other child.
+        model.transform.SetAsFirstSibling();
+        ResetTransForm(model.transform);
+        return model;
     }
     //重置transform
     public void ResetTransForm(Transform tr)
@@ -111,11 +166,23 @@
         tr.transform.localRotation = Quaternion.identity;
         tr.transform.localScale = Vector3.one;
     }
+    //创建组物体
+    /// <summary>
+    /// Makes the empty object that holds a group, named after the role and placed under parent.
+    /// The object is parented directly, because cloning a new GameObject with Instantiate would
+    /// leave the template behind at the scene root.
+    /// </summary>
+    private GameObject CreateGroupObject(Transform parent)
+    {
+        var obj = new GameObject(Name);
+        obj.transform.SetParent(parent, false);
+        ResetTransForm(obj.transform);
+        return obj;
+    }
     //创建皮肤组
     public void CreateSkinGroup()
     {
-        SkinGroup = Instantiate(new GameObject(Name), PVEMainScreen.EMSM.SkinPos.transform);
-        ResetTransForm(SkinGroup.transform);
+        SkinGroup = CreateGroupObject(PVEMainScreen.EMSM.SkinPos.transform);
         SkinG = SkinGroup.AddComponent<SkinGroup_E>();
         SkinG.Dis = 1.3f;
         // Role must be set because SelectSkin_E reads Group.Role.Name on every FixedUpdate.
@@ -125,8 +192,7 @@
     //创建武器组
     public void CreateWeaponGroup()
     {
-        WeaponGroup = Instantiate(new GameObject(Name), PVEMainScreen.EMSM.WeaponPos.transform);
-        ResetTransForm(WeaponGroup.transform);
+        WeaponGroup = CreateGroupObject(PVEMainScreen.EMSM.WeaponPos.transform);
         WeaponG = WeaponGroup.AddComponent<WeaponGroup_E>();
         WeaponG.Dis = 1.3f;
         WeaponG.Role = this;
